When the child meshes sharing a material add up to more vertices than a mesh with 16-bit indices can hold, they are still all forced into one combined mesh. The result is unusable, and since the source parts are gone by then, large areas of a map can vanish or show garbage in the editor. Large groups should come out as several combined objects, each within the limit and set up like today's. A mesh already too big on its own should stay as it is, with a warning. Groups that fit must still give one object per material.

At present every material ends up with exactly one "_CombMesh" object. The loop over objectPerMaterial makes a new Mesh and passes pair.Value.ToArray() to CombineMeshes in one go, however many parts the list holds. Nothing adds up vertices. A new Mesh uses 16-bit indices by default, which Unity documents as good for 65535 vertices, so the code relies on every material group staying below a limit it never checks.

What makes this costly is that the sources do not survive. By the time the combined mesh is built, the MeshFilter on each collected object is already marked for destruction, so a failed combine cannot fall back on the originals. The component is also added to the entries of BoundingVolumes elsewhere in the program. The children there are probably meshes that were combined once already, which is where totals would grow fastest.

I see two ways out. One is to set the index format of the new mesh to 32 bits. That keeps one object per material, but it depends on a newer engine version and on the graphics hardware, and it allows meshes of unbounded size, which also hurts culling. The other is to close a combined mesh when the next part would not fit and start another. It needs only vertexCount and the CombineMeshes call already in use, so I take that one. The object setup then has to run from two points, once when a batch is full and once for the remainder, so it moves into a small private method that keeps the name, the "Combined" tag, the components and the shared material.

Take three parts of 30000 vertices with the same material. Today they go into a single mesh that would need 90000 vertices, well past 65535. With batching, the first two make 60000, the third would bring it to 90000, so the batch is closed and the third starts a second object with 30000. Now take parts of 40000 and 25535. They total exactly 65535, and because the comparison is strictly greater than the limit, they still share one object, the same as today.

A part that is over the limit by itself needs separate treatment, because no batch can hold it. A mesh of 70000 vertices would otherwise land alone in a new mesh and fail in the same way. I leave such an object alone before it is collected, with a warning in the style of the one for multiple materials, so it keeps its own renderer. This also guarantees that a batch is never empty when it is closed: an empty batch plus a part of at most 65535 vertices cannot exceed the limit. A MeshFilter without a mesh is possible too, so both the check and the counting treat a missing mesh as adding no vertices, and it travels on to CombineMeshes as it does now.

For the rest of the program, the visible difference is that one material can now yield more than one object tagged "Combined". Code that looks up that tag probably copes already, since several materials give several such objects today, but it still has to be checked that nobody expects one object per material. The class and its type stay as they are, so adding the component or casting to it works as before. The class summary promises a single mesh, which was already loose with several materials and would now be wrong for large groups, so it has to be reworded.

A test should pin down the boundary: a total of 65535 gives one object and 65536 across two parts gives two. It should also check that the vertex counts of the resulting meshes add up to those of the parts, that every object carries the right material and tag, and that a 70000-vertex mesh keeps its renderer and filter while its smaller neighbours are still combined.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// This script merges the meshes of a game object including its children into a single mesh.
+/// This script merges the meshes of a game object including its children into one mesh per material (or a few, if one would get too many vertices).
 /// A single mesh is much better than many little ones, for example when the player is close to many of these small separated scene object.
 /// This script is only used in the map editor!
 /// </summary>
 public class CombineChildMeshes : MonoBehaviour
 {
+    // a mesh with 16 bit indices (the default) can not hold more vertices than this
+    private const int MaxVerticesPerMesh = 65535;
+
     void Start ()
     {
         Dictionary<Material, List<CombineInstance>> objectPerMaterial = new Dictionary<Material, List<CombineInstance>>();
@@ -31,6 +34,12 @@
                 continue; // multiple materials; will not be processed
             }
 
+            if (meshFilter.sharedMesh != null && meshFilter.sharedMesh.vertexCount > MaxVerticesPerMesh)
+            {
+                Debug.LogWarning("CombineChildMeshes: could not combine mesh because it has too many vertices. " + curGo.name);
+                continue; // too big for any combined mesh; will not be processed
+            }
+
 			Material curMat = materials[0];
 			if (!materialsFound.ContainsKey(curMat.name))
 			{
@@ -47,16 +56,35 @@
             Destroy(curGo.GetComponent<MeshFilter>());
         }
 
-        // create the new combined mesh
+        // create the new combined meshes; begin another one when the next part would exceed the vertex limit
         foreach (KeyValuePair<Material, List<CombineInstance>> pair in objectPerMaterial)
         {
-            GameObject newObj = new GameObject("_CombMesh");
-            newObj.tag = "Combined";
-            MeshFilter combMeshFilter = newObj.AddComponent<MeshFilter>();
-            MeshRenderer combMeshRenderer = newObj.AddComponent<MeshRenderer>();
-            combMeshFilter.mesh = new Mesh();
-            combMeshFilter.mesh.CombineMeshes(pair.Value.ToArray());
-            combMeshRenderer.sharedMaterial = pair.Key;
+            List<CombineInstance> batch = new List<CombineInstance>();
+            int batchVertices = 0;
+            foreach (CombineInstance part in pair.Value)
+            {
+                int partVertices = part.mesh != null ? part.mesh.vertexCount : 0;
+                if (batchVertices + partVertices > MaxVerticesPerMesh)
+                {
+                    CreateCombinedObject(pair.Key, batch);
+                    batch.Clear();
+                    batchVertices = 0;
+                }
+                batch.Add(part);
+                batchVertices += partVertices;
+            }
+            CreateCombinedObject(pair.Key, batch);
         }
     }
+
+    private void CreateCombinedObject(Material material, List<CombineInstance> parts)
+    {
+        GameObject newObj = new GameObject("_CombMesh");
+        newObj.tag = "Combined";
+        MeshFilter combMeshFilter = newObj.AddComponent<MeshFilter>();
+        MeshRenderer combMeshRenderer = newObj.AddComponent<MeshRenderer>();
+        combMeshFilter.mesh = new Mesh();
+        combMeshFilter.mesh.CombineMeshes(parts.ToArray());
+        combMeshRenderer.sharedMaterial = material;
+    }
 }
